The unset keyword accepts targets that make no sense. With no item, attr or ns it silently does nothing. An empty item, an empty attr, or a dotted attr with nothing before or after the dot, such as "order.", goes through as if it named something. Deleting an item whose name starts with "_" together with ns strips the namespace first and only then fails. A script author should get a clear script error for each of these, at construction where no argument is given, with nothing altered. The item value should be evaluated only once per run. Valid uses must keep working.

The keyword already has a view on bad input: its constructor throws a ScriptException for an attribute name it does not know, so a misspelling surfaces before the script runs. What it lacks is the same strictness about arguments that are spelled correctly but say nothing. I want to close that gap without changing what a well-formed unset does.

The simplest case is an element with no arguments at all. The loop in the constructor finds nothing to store, all three argument fields stay null, and construction succeeds. At run time the target becomes whatever script.l() returns, the namespace step is skipped, attr is null and there is no item argument, so nothing happens. An author who forgot the argument gets no hint. This can be decided from the element alone, so the constructor is the right place, next to the unknown-attribute check. The statement factory builds the keyword with new UnsetKeyword(element) once the name matches, so the error appears there, just as the existing one does.

I must keep that check narrow. An unset with only ns is meaningful, because it removes a namespace from the current item, and attr alone clears an attribute on the current item. Only the absence of all three is an error, so the condition has to require that every field is null.

The other cases depend on evaluated values, so they cannot move to the constructor. Take attr as "order.". IndexOf returns 5, the item looked up is "order", and the remainder after the dot is the empty string. If the item exists, the code calls ClearAttr with an empty name. What that call does with an empty name is for AttributeItem to say, but it cannot be what the author meant. Under the new lines the dot position 5 equals attr.Length-1, and a ScriptException quotes the value "order.".

The mirror case is ".total". The dot is at 0, so today the lookup is script.eb with an empty string, and the attribute is "total". Whether that lookup probably yields null or something stranger, the script has not named an item. One could argue for reading it as "the current item", but plain "total" without a dot already means that when no item argument is given, so inventing a second spelling is unnecessary. I refuse it with the same message, since the fault is the same: one side of the dot is missing. If existing scripts use a leading dot on purpose, that still has to be checked before release.

An empty attr without a dot needs its own test. Today IndexOf gives -1 and ClearAttr receives an empty string. The emptiness check has to come before the position arithmetic, because for an empty string Length-1 is also -1 and would match a missing dot, giving a message about a dot that was never there. Using string.IsNullOrEmpty also covers an expression that evaluates to null, which at present would fail on IndexOf with a far less helpful exception.

The empty item has one subtlety. A dotted attr overrides the item argument, so an unset with item empty and attr "order.total" works on "order" today and the item value does not matter. Rejecting every empty item would break that. I therefore check the item only when attr contains no dot, which is when the item really is the target. The lookup of the overridden item stays where it is, so I do not have to reason about whether skipping it could matter.

The "_" rule has a different problem: its timing. It sits in the final block, after the namespace step. With item "_state" and ns given, and the item present, the present code calls RemoveProperty on the item and then throws, so a script that catches the error is left with a half-applied unset. Moving the check ahead of the namespace step fixes that: the same input throws the same message and the item keeps its namespace. One small consequence is that when the ns value itself would also fail, the "_" refusal now wins, which seems acceptable.

I keep the exact conditions of that rule when moving it. It fires only if the item resolves, attr is null and an item argument is present. So clearing an attribute of "_state" is still allowed, and unsetting a "_" item that does not exist still passes quietly. Making it stricter would be a separate decision, and a script that defensively unsets such a name should not start failing because of this work.

Validation is only trustworthy if the value that is checked is the value that is used. At present the item argument is evaluated for the lookup, again for the "_" test and again for script.n, plus once more for the error text. If the expression is not stable, the test can pass on one name and the removal can act on another. So I read item into a local once and use it everywhere. Item and attr are both read before any lookup, which means attr is now evaluated before script.eb runs on the item; I do not expect an expression to depend on that lookup.

I put the value checks in one private static helper called before path is computed. Scattering them through the branches would be shorter, but the point is that nothing has been altered when a target is refused, and a single call ahead of the first lookup makes that obvious. Compiled scripts probably run their own routine for this keyword, so whether it needs matching checks still has to be looked at; the constructor check applies wherever the keyword object is built.

Tests should pin each refusal: no arguments, empty item, empty attr, ".total", "order." and a lone ".". They should also pin what must survive: ns alone, attr alone, "a.b.c" splitting at the first dot, and an empty item beside "order.total". For the "_" case the useful assertion is not just that it throws but that the namespace is still there afterwards. A counting expression for item would confirm the single evaluation.

@@ -73,6 +73,12 @@
                 }
             }
 
+            // Without any argument there is nothing to unset, which is reported here as well
+            // instead of being ignored when the script runs.
+            if (itemArg==null && attrArg==null && nsArg==null){
+                throw new ScriptException(this.GetName(),"One of the attributes \"item\", \"attr\" or \"ns\" is required.",element);
+            }
+
         }
 
         /// <summary>
@@ -114,19 +120,29 @@
             // It stays null unless attr is given, and then selects between clearing an attribute
             // and removing the whole item.
             string attr=null;
+            // The item argument is evaluated once, so the name that is checked is also the name
+            // that is removed.
+            string item=null;
+
+            // read the arguments and refuse an incomplete target before anything is changed
+            if (keyWord.itemArg!=null){
+                item=keyWord.itemArg.a(script);
+            }
+            if (keyWord.attrArg!=null){
+                attr=keyWord.attrArg.a(script);
+            }
+            CheckTarget(keyWord, item, attr);
 
             // compute the path of the current branch first
             if (keyWord.itemArg!=null){
                 // With no item argument the current item from l() is the target.
-                path=script.eb(keyWord.itemArg.a(script));
+                path=script.eb(item);
             } else{
                 path=script.l();
             }
 
             //compute path within the object
             if (keyWord.attrArg!=null){
-                attr=keyWord.attrArg.a(script);
-
                 // allow for a namespace
                 int p=-1;
                 // Only the first dot splits the value: "a.b.c" gives the item "a" and the
@@ -138,6 +154,15 @@
             }
 
 
+            // An item is only deleted when no attribute is given.
+            if (path!=null && attr==null && keyWord.itemArg!=null){
+                // A name that starts with "_" is refused before the namespace is removed, so
+                // those items cannot be deleted through this keyword and stay untouched.
+                if (item.StartsWith("_")){
+                    throw new ScriptException(keyWord.GetName(), "You cannot delete an item whose name start with _ :" + item, keyWord.element);
+                }
+            }
+
             // remove the namespace
             if (keyWord.nsArg!=null){
                 // Removing a namespace needs a resolved item, so it is skipped when path is
@@ -155,17 +180,40 @@
                     path.ClearAttr(attr);
                 }else{
                     if (keyWord.itemArg!=null){
-                        // A name that starts with "_" is refused before removal, so those items
-                        // cannot be deleted through this keyword.
-                        if (keyWord.itemArg.a(script).StartsWith("_")){
-                            throw new ScriptException(keyWord.GetName(), "You cannot delete an item whose name start with _ :" + keyWord.itemArg.a(script), keyWord.element);
-                        }
                         // explicitly remove the variable
-                        script.n(keyWord.itemArg.a(script));
+                        script.n(item);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Refuse a target that does not name what has to be unset
+        /// 
+        /// @param keyWord the unset keyword
+        /// @param item the evaluated item argument
+        /// @param attr the evaluated attr argument
+        /// </summary>
+        private static void CheckTarget(UnsetKeyword keyWord, string item, string attr){
+            int p=-1;
+
+            if (keyWord.attrArg!=null){
+                if (string.IsNullOrEmpty(attr)){
+                    throw new ScriptException(keyWord.GetName(), "The attribute \"attr\" must not be empty.", keyWord.element);
+                }
+
+                // a dot needs an item before it and an attribute after it
+                p=attr.IndexOf('.');
+                if (p==0 || p==attr.Length-1){
+                    throw new ScriptException(keyWord.GetName(), "The attribute \"attr\" must name an item before the dot and an attribute after it: \"" + attr + "\".", keyWord.element);
+                }
+            }
+
+            // A dotted attr overrides the item argument, so an empty item only matters without it.
+            if (p==-1 && keyWord.itemArg!=null && string.IsNullOrEmpty(item)){
+                throw new ScriptException(keyWord.GetName(), "The attribute \"item\" must not be empty.", keyWord.element);
+            }
         }
 
         /// <summary>
